The collection member model accepts any value for its have and want counts and leaves no trace of what happened. When a surplus or shortfall looks wrong in a saved collection, nothing shows which count changed, what it was before, or whether anyone was listening for the change. A negative count is stored silently, and the derived counts built from it come out misleading. I want count changes recorded in the debug output with before and after values and the resulting derived counts, and a warning whenever a count goes negative. A member should also be readable at a glance in the debugger. Behaviour must stay exactly as it is.

The class keeps two backing fields, haveCount and wantCount, and exposes DesiredCount and ForTradeCount as read-only values derived from them. Each count setter stores the value and then, if PropertyChanged has subscribers, raises three notifications: the count itself, DesiredCount and ForTradeCount. The setters record nothing else. The old value is overwritten and gone, there is no sign of whether any listener was attached, and no value is ever checked.

That makes bad data hard to trace. Members probably reach this class through a service that reads and saves whole collections, so a wrong count can come from loading, from a binding or from a save path. Nothing in the model records when the value changed or what it changed from. Negative counts are the sharpest case. The setters take them without complaint, and the derived properties then give plausible but wrong numbers. With HaveCount at -1 and WantCount at 2, DesiredCount reports 3 and ForTradeCount reports 0, and nothing flags that the input was nonsense.

The kind of change is diagnostics, so I will not reject or clamp negative values. That would alter what callers get today, and some caller may set a count temporarily out of range. Instead, a negative count produces a Trace.TraceWarning. TRACE is normally defined in both debug and release builds, so the warning reaches the configured listeners in production. It names the member, its CollectionId, its FigureId (or "none" when that is null), the property and the offending value, which is enough to find the record behind it.

Routine changes are noisier, so they go to Debug.WriteLine. Those calls are conditional on DEBUG, which means they and their argument formatting disappear from release builds and cost nothing there. Each line gives the property name, the old and new value, the DesiredCount and ForTradeCount that result, and whether PropertyChanged currently has listeners. The listener flag matters because the setters only notify when someone is subscribed. A count that changed with "listeners no" explains a view that never refreshed. I format the message with string.Format before passing it in, which avoids the two-string Debug.WriteLine overload that would read the second argument as a category.

Both setters need the same logic, so I put it in one private helper, TraceCountChange(propertyName, oldValue, newValue). Each setter captures the old field value, assigns the new one, and then calls the helper. Calling it after the assignment means the derived counts it reports reflect the new state, because they read the live properties. The notification block stays as it is, so the existing comment about notifications firing on every set, even with an unchanged value, remains true. The trace likewise fires on every set, and a line such as "HaveCount 6 -> 6" is itself useful to someone chasing redundant assignments.

For reading a member while paused, I add a DebuggerDisplay attribute showing Name unquoted along with have, want, desired and for-trade. The debugger then shows a list of members as readable rows instead of the type name repeated. Both this attribute and the Debug and Trace calls need System.Diagnostics, so that import goes in beside the existing System.ComponentModel one. The header comment says which notifications fire, so I extend it to describe the new tracing and to say that a negative count is still stored as given. That keeps anyone from assuming the warning implies validation.

Here is the member in the existing test, starting empty with a listener attached. Today, setting HaveCount to 2 and then WantCount to 5 raises six notifications and leaves DesiredCount at 3 and ForTradeCount at 0. Afterwards the same notifications fire in the same order and the same values result. A debug build also writes a line like "CollectionMember : WantCount 0 -> 5 (desired 3, for trade 0, listeners yes)". The name part is empty because the test never sets Name. Setting HaveCount to -1 on a member that wants 2 gives DesiredCount 3 both before and after, but now a trace warning identifies the member and the value -1.

Edge cases are minor. A null Name formats as empty and a null FigureId shows as "none", so the helper never throws. No caller contract changes: every property keeps its name, type and accessors. The event is still raised only when subscribed, with the same property names in the same order, so every check on the announced list and the derived counts still holds. Nothing stored or sent to a server depends on these messages.

A test should pin down that behaviour is untouched. Setting a negative count should still store it exactly and still raise the three notifications. Attaching a Trace listener, a test can also confirm that a negative HaveCount or WantCount emits one warning naming the property, while a non-negative value emits none.

@@ -3,13 +3,19 @@
  * shortfall from those two counts. Setting HaveCount or WantCount notifies listeners of that
  * property plus DesiredCount and ForTradeCount, since the derived values have no setters of their
  * own. The remaining properties raise no notifications when changed.
+ *
+ * Every change to HaveCount or WantCount is written to the debug output with the old and new
+ * value, the resulting derived counts and whether any listener is attached. A negative count
+ * raises a trace warning, but the value is still stored exactly as given.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using static com.galvenex.WelnoVan.Infrastructure.Constants.Enums;
 
 namespace com.galvenex.WelnoVan.Infrastructure.Models
 {
+    [DebuggerDisplay("{Name,nq}: have {HaveCount}, want {WantCount}, desired {DesiredCount}, for trade {ForTradeCount}")]
     public class CollectionMember : INotifyPropertyChanged
     {
         public int CollectionId { get; set; }
@@ -27,7 +33,9 @@
             get { return haveCount; }
             set
             {
+                int oldValue = haveCount;
                 haveCount = value;
+                TraceCountChange("HaveCount", oldValue, value);
                 // Notifications fire on every set, even when the new value equals the old one.
                 if (PropertyChanged != null)
                 {
@@ -45,7 +53,9 @@
             get { return wantCount; }
             set
             {
+                int oldValue = wantCount;
                 wantCount = value;
+                TraceCountChange("WantCount", oldValue, value);
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("WantCount"));
@@ -70,5 +80,19 @@
         public CollectionPriority Priority { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void TraceCountChange(string propertyName, int oldValue, int newValue)
+        {
+            if (newValue < 0)
+            {
+                // Negative counts are kept as given, but they make DesiredCount and ForTradeCount misleading.
+                Trace.TraceWarning("CollectionMember {0} (collection {1}, figure {2}): {3} set to negative value {4}",
+                    Name, CollectionId, FigureId.HasValue ? FigureId.Value.ToString() : "none", propertyName, newValue);
+            }
+
+            Debug.WriteLine(string.Format("CollectionMember {0}: {1} {2} -> {3} (desired {4}, for trade {5}, listeners {6})",
+                Name, propertyName, oldValue, newValue, DesiredCount, ForTradeCount,
+                PropertyChanged != null ? "yes" : "no"));
+        }
     }
 }
